The tokenizer can only be walked one token at a time. A caller that needs to know how many tokens are left, for example to size a list of query pairs up front or to check that a "name=value" pair really has two parts before reading it, has to drain the tokenizer and start over. We want a way to ask how many tokens remain from the current position without consuming any of them. The answer must match what the reads would actually return in every mode: skipping delimiters or not, and returning delimiters as tokens or not.

Today the tokenizer exposes HasMoreTokens, ReadToken and NextToken, plus the jq/jj pair that forwards to the first two. Everything is forward-only. HasMoreTokens computes where the next token starts, caches that in nextPosition, and ReadToken picks up the cached value unless delimitersChanged says it is stale. Nothing lets a caller ask how much is left without moving position. Where pairs are split on "&" and each pair on "=", a caller that wants to validate or presize has no choice but to read everything.

The obvious shape is a CountTokens method that simulates the remaining reads on a local cursor and counts them. The hard part is not the loop. It is making the simulation agree exactly with ReadToken, because ReadToken has three behaviours folded together.

With skipDelimiters true, leading delimiters are skipped. With skipDelimiters false, SkipDelimiterChars returns the position unchanged, and ReadToken steps one past the token end so that the delimiter is consumed and adjacent delimiters produce empty tokens. With returnDelimiters true, SkipDelimiterChars skips nothing, and ScanToken turns a delimiter at the start into a one-character token. On top of that, the start position may come from the HasMoreTokens cache or from a fresh skip.

If I copy those rules into a second method, the two copies will drift apart the first time someone touches one of them. So I pull the two decisions ReadToken makes into small private helpers and have both ReadToken and CountTokens call them.

The first helper is TokenStart. It returns nextPosition when that is non-negative and delimitersChanged is false, and otherwise returns SkipDelimiterChars(position). This is exactly the if/else at the top of ReadToken, minus the assignment to position. The second helper is PositionAfter(end). It returns end + 1 when skipDelimiters is false and end otherwise, which is the branch in the middle of ReadToken. The comment about consuming the trailing delimiter and producing empty tokens moves onto that helper, so it stays true.

ReadToken then becomes: position = TokenStart(), clear delimitersChanged and nextPosition as before, remember start, and if start is below length compute end = ScanToken(position), set position = PositionAfter(end), and return StringUtil.iL(source, start, end). I check this against the old branches. The old non-skipping branch set position to the scan result, incremented it, and returned iL(source, start, position - 1), which is iL(source, start, scanResult) with position at scanResult + 1. The old skipping branch returned iL(source, start, scanResult) with position at scanResult. The new code produces the same slice and the same resulting position in both cases. The "" return past the end is untouched. Callers that do Initialize, then HasMoreTokens, then ReadToken and NextToken get identical tokens.

CountTokens starts from TokenStart() so that it honours the same cache rule as the next real read. While the cursor is below length, it advances with PositionAfter(ScanToken(pos)), then applies SkipDelimiterChars, and counts one token. The skip after each token mirrors what the next HasMoreTokens call does with the updated position. The loop condition pos < length mirrors HasMoreTokens returning nextPosition < length. In effect the method counts how many times a HasMoreTokens/ReadToken loop would go round from here.

It never assigns position, nextPosition or delimitersChanged. So a count taken between HasMoreTokens and ReadToken leaves the cache intact, and the following read still uses it. The one side effect it shares with every read is that SkipDelimiterChars replaces a null delimiters string with "". That happens on the first read anyway and changes no result.

A worked example: source "a&b&&c" with delimiters "&", both flags at their usual values. TokenStart gives 0. ScanToken(0) stops at 1, PositionAfter keeps 1, and skipping moves to 2, which makes one token. ScanToken(2) stops at 3, and skipping passes both '&' to reach 5, which makes two. ScanToken(5) runs to 6, and 6 is not below 6, so the count is 3. That matches the reads "a", "b", "c". After one ReadToken, position is 1, and a fresh count starts from SkipDelimiterChars(1) = 2 and gives 2. Today the only way to learn either number is to read the tokens off.

Second example, with skipping turned off: "a,,b" with delimiters ",". TokenStart returns 0 because nothing is skipped. The first token ends at 1 and PositionAfter gives 2. The second scan starts and ends at 2, an empty token, and PositionAfter gives 3. The third scan runs from 3 to 4, and PositionAfter gives 5, which ends the loop. The count is 3, matching the reads "a", "" and "b". A trailing delimiter, as in "a,b,", yields two tokens in both ReadToken and CountTokens, because the cursor lands exactly on length after the last delimiter. The count agrees because it uses the same arithmetic.

With returnDelimiters true, "a,b" on "," gives 3: ScanToken(1) hits the delimiter immediately and the zero-length rule bumps it to 2, so "," is counted as a token just as ReadToken returns it.

There is one subtle point. SetSkipDelimiters does not invalidate nextPosition, so a cached start computed under the other setting could be reused. That is existing ReadToken behaviour. CountTokens deliberately inherits it through TokenStart, because its job is to predict the reads, not to second-guess them.

The class comment gains a sentence saying the remaining count can be taken without moving the position. The delimitersChanged summary and the comment in HasMoreTokens now mention that CountTokens also respects the cache. Nothing public is renamed, and jq/jj still forward to HasMoreTokens and ReadToken.

A test should pin down the counts above in all three modes: before any read, after one read, and between a HasMoreTokens call and the following ReadToken. In the last case it should check that the token returned afterwards is unchanged. It should also check that an empty source gives 0, and that a source made only of delimiters gives 0 when skipping and the delimiter count plus... no, simply whatever the equivalent read loop yields when skipping is off. The simplest way to assert that is to compare CountTokens against a drained HasMoreTokens/ReadToken loop on a fresh tokenizer.

@@ -6,6 +6,7 @@
       * StringTokenizer splits a source string into tokens separated by any
       * of a set of delimiter characters.
       * Once initialized, it maintains its position and acts as an iterator.
+      * CountTokens tells how many tokens remain without moving the position.
       */
       internal sealed class StringTokenizer : BaseTokenizer {
       
@@ -26,7 +27,7 @@
       private bool returnDelimiters = false;
 
       /// <summary>
-      /// Makes ReadToken ignore the position cached by HasMoreTokens.
+      /// Makes ReadToken and CountTokens ignore the position cached by HasMoreTokens.
       /// </summary>
       private bool delimitersChanged = false;
 
@@ -157,37 +158,66 @@
          return token;
       }
 
+      /// <summary>
+      /// Returns where the next token starts: the position cached by HasMoreTokens while it is
+      /// still valid, otherwise the current position past any skipped delimiters.
+      /// </summary>
+      private int TokenStart() {
+         if(nextPosition >= 0 && !delimitersChanged) {
+            return nextPosition;
+         }
+         return SkipDelimiterChars(position);
+      }
+
+      /// <summary>
+      /// Returns where reading resumes after a token that ends at <paramref name="end"/>.
+      /// Without skipping, the delimiter after the token is consumed here and left out of the
+      /// result, so adjacent delimiters give empty tokens.
+      /// </summary>
+      private int PositionAfter(int end) {
+         if(!skipDelimiters) {
+            return end + 1;
+         }
+         return end;
+      }
+
       /**
       * Returns whether another token is available.
       */
       public bool HasMoreTokens() {
-         // Caches where the next token starts; ReadToken reuses it and so avoids scanning again.
+         // Caches where the next token starts; ReadToken and CountTokens reuse it and so avoid
+         // scanning again.
          nextPosition = SkipDelimiterChars(position);
          return nextPosition < length;
       }
 
+      /**
+      * Returns how many tokens remain, that is how many reads HasMoreTokens would still allow
+      * from here. The position and the cached lookahead are left untouched, so the count can
+      * be taken at any point between reads.
+      */
+      public int CountTokens() {
+         int count = 0;
+         int pos = TokenStart();
+
+         while(pos < length) {
+            pos = PositionAfter(ScanToken(pos));
+            pos = SkipDelimiterChars(pos);
+            count++;
+         }
+         return count;
+      }
+
       public string ReadToken() {
-         if(nextPosition >= 0 && !delimitersChanged) {
-            position = nextPosition;
-         }
-         else {
-            position = SkipDelimiterChars(position);
-         }
+         position = TokenStart();
          delimitersChanged = false;
          nextPosition = -1;
          int start = position;
 
          if(position < length) {
-            position = ScanToken(position);
-            // Without skipping, the delimiter after the token is consumed here and left out of the
-            // result, so adjacent delimiters give empty tokens.
-            if(!skipDelimiters) {
-               position++;
-               return StringUtil.iL(source, start, position - 1);
-            }
-            else {
-               return StringUtil.iL(source, start, position);
-            }
+            int end = ScanToken(position);
+            position = PositionAfter(end);
+            return StringUtil.iL(source, start, end);
          }
          // Past the end, reads return "" rather than throwing.
          return "";
